The contact helper classes are harder to read and extend than they need to be. The phone kind label is a seven-level nested conditional that spells out the fax label twice. The email label uses the same nested style. The ContactEx constructors repeat the same three placement assignments. The contact copy counts every phone number just to see whether there is one. A maintainer adding a kind or a field has to edit several copies of the same logic. The labels, the flags and the constructor results must all stay exactly as they are today.

Each of the small classes here turns a platform contact object into plain fields. Two of them, PhoneNumberEx and EmailEx, also compute a readable label from a stored integer. PhoneNumberEx.getKind does this with a conditional expression nested seven deep. Every level compares _Kind with one of the constants and either returns a label or indents further. The two fax kinds, HomeFax and WorkFax, each have their own branch that returns the same "(Fax)" string. The indentation drifts at the Pager level, so the shape of the expression no longer matches its meaning. EmailEx.getKind repeats the same pattern at a smaller scale with two labels and an empty fallback.

A nested ternary chain is the wrong tool for mapping one integer to one string. Every value is compared with the constants in order, and the reader has to track the indentation to see which branch belongs to which constant. Adding a kind means adding another indentation level in the middle of an expression. The shared fax label is written twice with nothing to show that the two branches belong together.

All the kind constants are const int fields on the class, so they are valid case labels. A switch on _Kind states the mapping directly: one case per constant, a shared body for HomeFax and WorkFax that falls through to a single "(Fax)", and a default that returns "". That covers the doc comment's promise that both fax kinds share a label and that unknown values give an empty string, and the comment stays accurate. The constants have distinct values (0 through 6), so the switch compiles without duplicate-label errors and the order of the cases makes no difference.

I also considered a static dictionary from int to label. It would add an allocation and a lookup idiom the file does not use elsewhere, and it would still need an explicit fallback for missing keys. The switch keeps everything in the method and reads like the rest of the file, so I prefer it. Replacing the integer with the platform's enum type is out of scope: _Kind is a public int and the constants are public, so other code may compare against them. Both stay as they are.

Concrete values show the mapping is unchanged. With _Kind equal to 6 (WorkFax), the current chain fails the Mobile, Company, Home, Work and HomeFax tests and returns "(Fax)" at the WorkFax branch. The switch reaches the WorkFax label, which shares the HomeFax body, and returns "(Fax)". With _Kind equal to 7, the chain fails every test and yields "". The switch takes the default and returns "". For EmailEx, _Kind equal to 2 (Other) gives "" under both forms, because Other has no label and goes to the fallback, as the doc comment says.

The ContactEx constructors have a different kind of duplication. The two four-argument overloads differ only in whether they copy from a Contact or from another ContactEx. After the copy, both assign Signature, Path and arrayIdx from their arguments in the same three lines. I want those assignments in one private helper that both overloads call. The Contact overload can also chain to the existing one-argument Contact constructor instead of calling Copy itself, which makes clear that it is "the plain constructor, then placement".

Order matters for the ContactEx overload. Copy(ContactEx) already copies Path and Signature from the source, and the constructor then overwrites them with its arguments. The serializer builds tree entries with new ContactEx(cnt, cnt.Signature, code, idx), relying on the passed code winning over whatever Path the base entry holds. Keeping Copy first and placement second preserves that. The comment on Copy(ContactEx), which says arrayIdx is not copied and the constructors set it, stays true because the helper sets it. The comment on Copy(Contact), which says Path and Signature are left for the caller, also stays true.

The parameterless constructor sets DisplayName to "", but the backing field _DisplayName is already initialised to "" at its declaration, so the assignment only repeats the initialiser. I leave that constructor in place because the serializer calls it, but its body becomes empty. A freshly constructed ContactEx still reports an empty DisplayName, arrayIdx of -1 and both flags false.

Copy(Contact) decides isPhone with PhoneNumbers.Count() > 0. That walks the whole sequence just to learn whether it is empty. System.Linq is already imported, and Any() answers the same question and stops at the first element. For a contact with no numbers, both give false. For a contact with three numbers, Count() visits all three and Any() stops after one, and both give true. The stray blank line before the closing brace goes with it.

I leave the property wrappers, the public backing fields and the inconsistency where PhoneNumberEx.Copy assigns through the property while EmailEx.Copy writes the field directly. Those fields are public and other code may read them, so changing how they are exposed is not this refactor. Nothing that reaches other files changes: every public name, constant value and constructor signature stays the same, and the new helper is private.

A test should pin down the label for every phone constant, especially that 5 and 6 both give "(Fax)". It should also check one value outside the range, such as 7 or -1, which should give "". For email, 0, 1 and 2 should give "(Personal)", "(Work)" and "". For ContactEx, the four-argument ContactEx overload should end up with the passed path and index, not the source's, while still sharing the source's DisplayName, isPhone and isTransliteral. The Contact overload should give isPhone true exactly when the contact has at least one number.

Callers outside the file keep their current behaviour. The serializer writes isPhone, isTransliteral, Signature and DisplayName and reads them back the same way. The tree code reads Path and Signature and compares them exactly as before, so the stored format and the tree layout are unchanged.

@@ -48,22 +48,24 @@
         /// </summary>
         public string getKind()
         {
-            return
-                (_Kind == Mobile)
-                ? "(Mobile)"
-                : (_Kind == Company)
-                    ? "(Company)"
-                    : (_Kind == Home)
-                        ? "(Home)"
-                        : (_Kind == Work)
-                            ? "(Work)"
-                            : (_Kind == HomeFax)
-                                ? "(Fax)"
-                                : (_Kind == WorkFax)
-                                    ? "(Fax)"
-                                    : (_Kind == Pager)
-                                    ? "(Pager)"
-                                    : "";
+            switch (_Kind)
+            {
+                case Mobile:
+                    return "(Mobile)";
+                case Company:
+                    return "(Company)";
+                case Home:
+                    return "(Home)";
+                case Work:
+                    return "(Work)";
+                case HomeFax:
+                case WorkFax:
+                    return "(Fax)";
+                case Pager:
+                    return "(Pager)";
+                default:
+                    return "";
+            }
         }
     }
 
@@ -88,12 +90,15 @@
         /// </summary>
         public string getKind()
         {
-            return
-                (_Kind == Personal)
-                ? "(Personal)"
-                : (_Kind == Work)
-                    ? "(Work)"
-                    : "";
+            switch (_Kind)
+            {
+                case Personal:
+                    return "(Personal)";
+                case Work:
+                    return "(Work)";
+                default:
+                    return "";
+            }
         }
     }
     public class CompanyEx
@@ -134,7 +139,6 @@
 
         public ContactEx()
         {
-            DisplayName = "";
         }
 
         public ContactEx(Contact cnt)
@@ -143,16 +147,23 @@
         }
 
         public ContactEx(Contact cnt, int[] sign, int path, int idx)
+            : this(cnt)
         {
-            Copy(cnt);
-            Signature = sign;
-            Path = path;
-            arrayIdx = idx;
+            Place(sign, path, idx);
         }
 
         public ContactEx(ContactEx cnt, int[] sign, int path, int idx)
         {
             Copy(cnt);
+            Place(sign, path, idx);
+        }
+
+        /// <summary>
+        /// Sets where this copy is filed in the tree; called after Copy so the given values win
+        /// over any copied from the source.
+        /// </summary>
+        private void Place(int[] sign, int path, int idx)
+        {
             Signature = sign;
             Path = path;
             arrayIdx = idx;
@@ -178,8 +189,7 @@
         public void Copy(Contact cnt)
         {
             DisplayName = cnt.DisplayName;
-            isPhone = (cnt.PhoneNumbers.Count() > 0);
-
+            isPhone = cnt.PhoneNumbers.Any();
         }
     }
 }
